Starting over never resets the room 0 loop. Activating room 2 while the NPC is calm, or activating room 5, appends room 0 again, but the shared loop counter keeps whatever value it had. If the player already went through room 0 the full number of times, the restarted room 0 jumps straight to room 4. The restart then does nothing useful.

Every path that starts over should give room 0 its full run of repetitions again. The comments describing the loop counter should say when it goes back to zero.

`RoomActivated` picks the next room from the asset id of the room just activated. Room 0 is the looping room. While `Global.GameInfo.loopTime` is below `maxLoopTime` (3), it appends another room 0 and increments the counter. Once the counter reaches 3, it appends room 4, the end. Two other branches append room 0 as well, and both carry the comment 重来, meaning "start over": room 2 when `isNpcAngry` is false, and room 5. Neither of them touches `loopTime`. The counter is only ever incremented in this class and is never lowered.

That is the cause. A restart sends the player back to room 0, but the counter still holds the value from the previous pass. Suppose the player already looped three times, so `loopTime` is 3, and then room 2 activates with the NPC calm. Room 0 is appended. When that room 0 activates, the check `loopTime >= maxLoopTime` is 3 >= 3, so room 4 is appended at once. The "restart" skips the whole loop. With a partial counter the effect is milder but still wrong. For example, with `loopTime` at 2 the player gets only one more room 0 instead of three.

The fix is to reset `loopTime` to 0 at the points where the game starts over. Then the same room 2 activation with `loopTime` at 3 resets the counter and appends room 0. When that room 0 activates, 0 >= 3 is false, so room 0 is appended again and the counter becomes 1. Room 4 then follows only after the usual number of repetitions.

I could instead reset the counter in the room 0 branch when room 4 is appended. That would be wrong in two ways. First, after the end room the counter would be 0 even though the loop did complete, so later logic reading `loopTime` would lose that information. Second, it would not help a restart that happens mid-loop with a partial count.

I could also reset the counter on every activation of rooms 2 or 5 regardless of the branch. That is wrong too. Room 2 with an angry NPC leads on to room 3, which is not a restart, and zeroing the counter there would change behaviour nobody asked to change.

So the reset belongs exactly where the code already says 重来. Both places do the same two things, so I put them in one small private helper, `RestartLoop`, which sets the counter to 0 and appends room 0. Both restart branches call it. This keeps the two paths from drifting apart later and gives the reset one place to be documented. The helper is private, so nothing outside the class sees a new name.

A question is whether to reset the counter before or after appending room 0. `AppendRoom` could conceivably trigger an activation synchronously. I therefore reset first, so that any activation of the new room 0 already sees 0.

I assume `loopTime` is a plain int field, since the code already uses `++` and compares it with an int. Assigning 0 should therefore compile as is. That still has to be checked against `GameInfo`.

`isNpcAngry` is left alone. It decides the room 2 branch and is presumably set by gameplay elsewhere, and nothing in this class suggests a restart should calm the NPC. The room 3, room 4 and default branches keep their current behaviour. The case 0 branch itself is unchanged as well, so a game that never restarts behaves exactly as before.

Three comments need updating to stay truthful. The header comment should say that starting-over paths reset the counter. The `maxLoopTime` summary should say that the counter starts from zero again on every restart. The new helper gets its own summary.

A test should pin down three things:
- Activating room 2 with the NPC calm, or room 5, leaves `loopTime` at 0 and appends room 0, even when it starts at 3.
- After such a restart, activating room 0 three times appends room 0 three times before room 4 appears.
- Activating room 2 with the NPC angry appends room 3 and leaves `loopTime` untouched.

@@ -1,6 +1,7 @@
 /*
  * Chooses the room to append whenever a room is activated. The choice depends on the activated
- * room's asset id, the shared loop counter and the NPC anger flag.
+ * room's asset id, the shared loop counter and the NPC anger flag. Paths that start over (room 2
+ * while the NPC is calm, and room 5) reset the loop counter so room 0 loops in full again.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
         /// <summary>
         /// Room 0 repeats until the loop counter reaches this value, after which room 4 follows.
+        /// The counter goes back to zero whenever a path starts over, so every restart gets the
+        /// full number of repetitions.
         /// </summary>
         private readonly int maxLoopTime = 3;
 
@@ -54,7 +57,7 @@
                     else
                     {
                         //开门 重来
-                        mapController.AppendRoom(0);
+                        RestartLoop();
                     }
 
                     break;
@@ -64,7 +67,7 @@
                     break;
                 case 5:
                     //草图 重来
-                    mapController.AppendRoom(0);
+                    RestartLoop();
                     break;
                 // Room 4 appends nothing.
                 case 4:
@@ -75,5 +78,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the loop over: the loop counter goes back to zero before room 0 is appended,
+        /// so room 0 repeats the full maxLoopTime times again before room 4 follows.
+        /// </summary>
+        private void RestartLoop()
+        {
+            //重置循环计数
+            Global.GameInfo.loopTime = 0;
+            mapController.AppendRoom(0);
+        }
     }
 }
